The bt state can only be ended cleanly once its opening has finished. If it is ended while still opening, the remaining opening steps run anyway: the bt effects come on after the end, and a countdown starts that can never finish. The countdown also keeps draining while the game is paused at time scale 0, so a long pause uses up the whole bt. Opening bt again while it is active must not be possible, because it loses the weapon's bullet skill. Ending bt at any moment should return the player to normal play, and paused time should be free.

The bt state has an opening that takes time. `OpenBtState` hides controls and marks the state as active, `AniendBt` then turns the effects on and schedules `OpenScoper` 1.11 s later, and `OpenScoper` gives the controls back and starts the duration countdown. Today that progress is held in two independent flags, `_isInBt` and `siStartTimerLast`, and neither says which opening step is still to come.

The trouble starts in `QuitBtState`. Its only condition is `isInBt`, which is already true during the opening. A quit at that point clears both flags and tears down effects, but the calls scheduled through `Invoke` stay queued. `AniendBt` and `OpenScoper` check nothing, so they run later as if bt were still on. The task code calls `QuitBtState` itself, independently of the countdown and the shots, so an early end is probably an ordinary event when a task finishes.

Take a bolt weapon with 25 s of bt, opened at 100 s of uptime, with a quit 0.5 s in. At about 100.93 s `AniendBt` switches the effects and the mask on. At about 102.04 s `OpenScoper` sets `siStartTimerLast`. At about 127.04 s the elapsed time reaches 25, so `Update` sets `startBtTime` to 0 and calls `QuitBtState`, which returns at once because `isInBt` is false. `siStartTimerLast` therefore stays true. On the next frame the bar is given roughly 25 minus 127, about -102, and it goes on falling every frame while the effects stay on.

Clearing one more flag in `QuitBtState` would not cure this, since `OpenScoper` sets the flag again afterwards. Checking `isInBt` inside the two opening steps is closer, but a fast quit followed by a new opening would let an old scheduled call pass the check and cut the new opening short. The pending calls have to be cancelled, and the state has to know how far it has got.

So I replace the two flags with one stage: `None`, `Opening`, `Scoping` and `Running`. `isInBt` becomes "the stage is not `None`", so it is still true from the start of opening until the quit, which is what the weapon, heart and pause code that reads it relies on. The countdown runs only in `Running`. The combination that causes the fault, a running countdown with bt off, can no longer be expressed.

`AniendBt` and `OpenScoper` keep their public names, because `Invoke` finds them by string. Each accepts only the stage that comes directly before it. With the calls cancelled on quitting this is rarely decisive, but both methods are public, and an out-of-order call should not be able to start a countdown.

Cancelling is not enough by itself, because `OpenScoper` is also where the controls come back. If a quit merely dropped it, the sniper slider would stay hidden and disabled and the shade layer would stay up. I therefore put the control steps into a pair, `LockControls` and `UnlockControls`, and let `QuitBtState` call the second one when the stage has not reached `Running`. The calls and their order inside each are the ones made today.

`UnlockControls` includes `OtherStaOpenScope`, so an early quit also goes through that call. I considered leaving it out, but the delayed `OpenScoper` already makes that call after an early quit today, and nothing in `OpenScoper` turns `btn_fire` back on directly, so this call is probably what brings the fire button back. Running it first in `QuitBtState` gives the same order as a normal opening followed immediately by an end. How it looks while the opening animation is still playing has to be checked in the game.

I cancel the two calls by name instead of using a bare `CancelInvoke()`. `QuitBtState` schedules `Hide` through the same mechanism, and a `Hide` left over from a previous bt should still happen. One consequence is worth stating: a bt ended before `AniendBt` is no longer counted in `BtUseCount`, whereas today the late call counts it. That seems right, as the player never got the effect.

The second fault is the clock. The countdown compares `Time.realtimeSinceStartup` with a fixed start, which is deliberate, because bt may run at time scale 0.1 and should still last 25 real seconds. But `Update` keeps running at time scale 0 and real time keeps moving. The opening delays, which use `Invoke`, follow scaled time and stand still in a pause, so the countdown is the odd one out. The pause page reads `isInBt`, which suggests that pausing during bt is expected, and it probably pauses through the time scale.

Switching to `Time.deltaTime` would solve the pause but stretch 25 s into 250 s at scale 0.1. Instead `_btlastTimer` now accumulates real time step by step, and `lastBtTick` remembers the previous reading. The tick moves forward on every frame, paused or not, while only steps taken at a positive time scale are added. If the tick stood still during a pause, the whole pause would be charged on the first frame after it.

With a countdown started at 50 s and a pause from 60 s to 90 s, the present code ends bt at 75 s, in the middle of the pause. The new code has 10 s used when the pause begins, leaves the bar at 15, and ends at about 105 s. Without a pause nothing moves: the bar shows 10 at 65 s and the end comes at 75 s, to within a frame. The bar is not redrawn during a pause, which is fine since its value does not change.

The last gap is a second opening. `OpenBtState` checks `CanOpenbt` and reloading but not whether bt is already on. If `CanOpenbt` becomes true again during bt, a weapon with bullet skill 7 has already been set to 0, so the second pass stores 0 over the 7 and the quit writes 0 back. Adding `!isInBt` sends that request to the existing refusal branch. I also drop the second fetch of `player` there, as the same value is read just above the condition.

A test should quit during each of the two opening stages, advance past both delays, and check that `isInBt` stays false, the slider is active and enabled, the shade layer is off and the bar gets no further updates. It should also quit and reopen within 0.93 s and see a full opening. For the clock, it should hold the time scale at 0 for longer than the duration and find bt still active with the same time left, then repeat at 0.1 and find the full real duration. A refused second opening should leave the original bullet skill restored after the quit.

@@ -2,10 +2,12 @@
  * Runs a timed bt state for the local player's sniper weapon. Adrenaline fills the bt value and
  * allows opening. OpenBtState, called directly or by the B key, stores and clears the weapon's
  * bullet skill, refills the clip, picks a 20 or 25 second duration and may slow time, then Invoke
- * chains AniendBt and OpenScoper; only OpenScoper starts the countdown. Update runs the countdowns
- * on Time.realtimeSinceStartup, so they keep real speed at timeScale 0.1, and ends the state
- * through QuitBtState, as UseBtBullet also does on the third shot. QuitBtState restores time
- * scale, bullet skill and pulse effect.
+ * chains AniendBt and OpenScoper; only OpenScoper starts the countdown. BtStage records how far
+ * that chain has got. Update runs the countdowns on Time.realtimeSinceStartup, so they keep real
+ * speed at timeScale 0.1; the bt countdown also stands still at timeScale 0. It ends the state
+ * through QuitBtState, as UseBtBullet also does on the third shot. QuitBtState works in every
+ * stage: it drops opening steps still pending, gives back the controls and restores time scale,
+ * bullet skill and pulse effect.
  */
 using System.Collections.Generic;
 using Ixvovik;
@@ -26,9 +28,12 @@
 
     /// <summary>
     /// Bt duration in seconds; OpenBtState overwrites it on each use, and Update compares real
-    /// elapsed time against it.
+    /// elapsed time, less any pause, against it.
     /// </summary>
     float btlastTime = 20;
+    /// <summary>
+    /// Real seconds of the running bt state used up so far; time spent at timeScale 0 is left out.
+    /// </summary>
     private float _btlastTimer;
     private float btCdTime = 2;
     private float _btCdTimer;
@@ -41,7 +46,10 @@
     /// bt value drops to zero.
     /// </summary>
     private float perValueTimer = 4;
-    float startBtTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last countdown step; the next step is measured from here.
+    /// </summary>
+    float lastBtTick;
     /// <summary>
     /// Shots left in the current bt state; UseBtBullet counts it down and QuitBtState refills it to
     /// 3.
@@ -54,11 +62,12 @@
         set { _isshowbtbtn = value; }
     }
 
-    private bool _isInBt;
-
+    /// <summary>
+    /// True from the moment bt starts opening until QuitBtState has ended it.
+    /// </summary>
     public bool isInBt
     {
-        get { return _isInBt; }
+        get { return _btStage != BtStage.None; }
     }
 
     public AIPlayerBase player;
@@ -89,10 +98,22 @@
     bool PreParBt;
 
     /// <summary>
-    /// Set by OpenScoper once the opening stages finish; while true, Update runs the bt duration
-    /// countdown.
-    /// </summary>
-    bool siStartTimerLast;
+    /// Stages of the bt state, in the order they are passed through. QuitBtState leads back to None
+    /// from any of them.
+    /// </summary>
+    private enum BtStage
+    {
+        // Bt is off.
+        None,
+        // OpenBtState has run and AniendBt is pending.
+        Opening,
+        // AniendBt has run and OpenScoper is pending.
+        Scoping,
+        // Opening is finished and Update runs the bt duration countdown.
+        Running
+    }
+
+    private BtStage _btStage = BtStage.None;
 
 	void Awake () 
     {
@@ -136,22 +157,12 @@
             }
         }
         // Bt duration countdown. Example: a bolt weapon gives 25 s; started at 50 s, the bar shows
-        // 10 remaining at 65 s and QuitBtState runs at 75 s. isInPerCd is cleared here so the
-        // per-value countdown stays off after bt.
-        if (siStartTimerLast)
+        // 10 remaining at 65 s and QuitBtState runs at 75 s, or at 105 s if the game was paused for
+        // 30 s in between. isInPerCd is cleared here so the per-value countdown stays off after bt.
+        if (_btStage == BtStage.Running)
         {
             isInPerCd = false;
-            _btlastTimer  = Time.realtimeSinceStartup;
-
-            PVEUIManager.Instance.indicator.ShowBtValue(btlastTime - (_btlastTimer - startBtTime), btlastTime, three);
-
-            if (_btlastTimer - startBtTime >= btlastTime)
-            {
-                startBtTime = 0;
-                QuitBtState();
-                CanAddBtValue = true;
-                _btlastTimer = 0;
-            }
+            StepBtCountdown();
         }
 
         // B opens bt from the keyboard, going through the same checks as any other call.
@@ -225,16 +236,11 @@
     {
         // The player is fetched before the check because the reload test needs its weapon.
         player = Ixvovik.ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase;
-        if (BtManager.Instance.CanOpenbt && !player._weaponManager.MasterWeapon.IsReloading)
-        {
-            PVEUIManager.Instance.ReloadMove.Play("ReloadCome");
-            PVEUIManager.Instance.control.btn_fire.SetActive(false);
-            PVEUIManager.Instance.control.SniperSlider.gameObject.SetActive(false);
-            PVEUIManager.Instance.control.proskill.GetComponent<Animator>().CrossFadeInFixedTime("PropSkillsOut",0);
-            PVEUIManager.Instance.control.SniperSlider.enabled = false;
-            PVEUIManager.Instance.control.ShadeLayer.SetActive(true);
-            PVEUIManager.Instance.control.ShowSkillMask(true);
-            player = Ixvovik.ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase;
+        // An active bt state is never opened again: a second pass would store the zeroed bullet
+        // skill over the real one.
+        if (BtManager.Instance.CanOpenbt && !isInBt && !player._weaponManager.MasterWeapon.IsReloading)
+        {
+            LockControls();
             // Saved before being zeroed; QuitBtState writes this value back, so swapping these two
             // lines would lose the skill.
             bulletskillid = player._weaponManager.MasterWeapon.BulletSkillID;
@@ -249,7 +255,7 @@
             {
                 btlastTime = 25f;
             }
-            _isInBt = true;
+            _btStage = BtStage.Opening;
             BtManager.Instance.CanOpenbt = false;
             _curbtValue = FullBtValue;
             PVEUIManager.Instance.indicator.OnBtvalueChange();
@@ -292,8 +298,42 @@
         }
     }
 
+    /// <summary>
+    /// Takes the sniper controls away while bt opens. UnlockControls gives them back, except for
+    /// the prop skills and the skill mask, which stay as set here until QuitBtState.
+    /// </summary>
+    void LockControls()
+    {
+        PVEUIManager.Instance.ReloadMove.Play("ReloadCome");
+        PVEUIManager.Instance.control.btn_fire.SetActive(false);
+        PVEUIManager.Instance.control.SniperSlider.gameObject.SetActive(false);
+        PVEUIManager.Instance.control.proskill.GetComponent<Animator>().CrossFadeInFixedTime("PropSkillsOut",0);
+        PVEUIManager.Instance.control.SniperSlider.enabled = false;
+        PVEUIManager.Instance.control.ShadeLayer.SetActive(true);
+        PVEUIManager.Instance.control.ShowSkillMask(true);
+    }
+
+    /// <summary>
+    /// Gives the sniper controls back, either when opening finishes or when bt ends before that.
+    /// </summary>
+    void UnlockControls()
+    {
+        PVEUIManager.Instance.control.SniperSlider.gameObject.SetActive(true);
+        PVEUIManager.Instance.control.OtherStaOpenScope();
+        PVEUIManager.Instance.control.ShadeLayer.SetActive(false);
+        PVEUIManager.Instance.control.SniperSlider.enabled = true;
+        PVEUIManager.Instance.ReloadMove.Play("ReloadOut");
+    }
+
+    /// <summary>
+    /// Second opening stage: turns the bt effects on and schedules OpenScoper. Does nothing unless
+    /// bt has just been opened.
+    /// </summary>
     public void AniendBt()
     {
+        if (_btStage != BtStage.Opening)
+            return;
+        _btStage = BtStage.Scoping;
         PVEUIManager.Instance.control.btn_fire.gameObject.SetActive(false);
         Ixvovik.ActorManager.Instance.LocalPlayer._aiAgent._sndEffect.PlayBtContinue();
         PVECameraController.Instance.ShowBtEffect();
@@ -305,17 +345,44 @@
         HeartChanged.Instance.Heart.SetActive(false);
     }
 
+    /// <summary>
+    /// Last opening stage: starts the bt countdown and gives the controls back. Does nothing unless
+    /// AniendBt has run for the current bt state.
+    /// </summary>
     public void OpenScoper()
     {
+        if (_btStage != BtStage.Scoping)
+            return;
         // The bt timer starts here, after both opening delays, so animation time is not counted
         // against btlastTime.
-        startBtTime = Time.realtimeSinceStartup;
-        siStartTimerLast = true;
-        PVEUIManager.Instance.control.SniperSlider.gameObject.SetActive(true);
-        PVEUIManager.Instance.control.OtherStaOpenScope();
-        PVEUIManager.Instance.control.ShadeLayer.SetActive(false);
-        PVEUIManager.Instance.control.SniperSlider.enabled = true;
-        PVEUIManager.Instance.ReloadMove.Play("ReloadOut");
+        _btlastTimer = 0;
+        lastBtTick = Time.realtimeSinceStartup;
+        _btStage = BtStage.Running;
+        UnlockControls();
+    }
+
+    /// <summary>
+    /// Adds the real time since the last step to the bt state and ends it once btlastTime is used
+    /// up.
+    /// </summary>
+    void StepBtCountdown()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = now - lastBtTick;
+        // The tick moves on during a pause too, so the pause is not charged on the first step
+        // after it.
+        lastBtTick = now;
+        if (Time.timeScale <= 0)
+            return;
+
+        _btlastTimer += step;
+        PVEUIManager.Instance.indicator.ShowBtValue(btlastTime - _btlastTimer, btlastTime, three);
+
+        if (_btlastTimer >= btlastTime)
+        {
+            QuitBtState();
+            CanAddBtValue = true;
+        }
     }
 
     /// <summary>
@@ -340,6 +407,15 @@
         // teardown; it also means player and bulletskillid were set by OpenBtState.
         if(!isInBt)
             return;
+        // Ended while still opening: the pending stages must not run any more, and the controls
+        // that OpenScoper would have given back are given back here. Cancelled by name, so that a
+        // pending Hide still runs.
+        if (_btStage != BtStage.Running)
+        {
+            CancelInvoke("AniendBt");
+            CancelInvoke("OpenScoper");
+            UnlockControls();
+        }
         PVECameraController.Instance.Bteffectend();
         PVEUIManager.Instance.ColBtEffect(false);
         Ixvovik.ActorManager.Instance.LocalPlayer._aiAgent._sndEffect.PlayBtEnd();
@@ -348,8 +424,7 @@
         Time.timeScale = 1;
         _curbtValue = 0;
         Debug.Log("quit bt state");
-        _isInBt = false;
-        siStartTimerLast = false;
+        _btStage = BtStage.None;
         PVEUIManager.Instance.indicator.ShowBtVNUM(_curbtValue);
         btbullet = 3;
         PVEUIManager.Instance.indicator.ShowBtValue(0, perValueTimer,two);
